The structure check with auto repair runs its fix scripts directly against the live database file, so a bad configured script can damage the only copy of a user's data. Administrators should be able to opt in to having a copy saved beside the database before the first repair of a check. If no copy can be made, nothing should be repaired. By default, behaviour stays as it is today.

When a checker fails, the loop in CheckStructure goes straight from the failed CheckTable call to the repair condition, which asks only whether repairAuto is set and createScript is non-empty. Nothing preserves the state of the file before the script runs. The scripts come from configuration and may hold any SQL, so a mistake in one changes real data with no way back. An operator who wants a safety net has to remember to copy the file by hand before every check.

I add a configurable boolean, BackupBeforeRepair, which is false unless someone sets it. The copy belongs inside the loop, at the point where a repair is about to happen, and not at the start of the method: most checks probably find nothing wrong, and a copy on each of them would only fill the disk. A local backupDone starts as the negation of the option, so with the option off the new condition never holds and the path is the present one. With it on, the first repairable failure triggers the copy and later ones skip it, so the copy always shows the state before any repair of that check.

A plain file copy is the simpler route, but the database may be in use by other connections, and copying bytes during a write can give a torn file. SQLite's own BackupDatabase takes a consistent copy, so I use that, opening the source with the connector's connection string. If another connection holds a lock, the call keeps retrying every 100 ms, so it can wait as long as that lock lasts. The copy sits next to the database with a timestamp: main.db copied on 5 March 2024 at 14:07:09 gives main.db.20240305140709.bak. Old copies are not cleaned up; that stays with the operator.

If the copy fails, repairing anyway would defeat the option. I therefore assign the outcome to repairAuto, so the existing condition turns false for this table and all that follow. The walk still continues and each problem is reported, fixResult stays false, and the method returns false. An exception during the copy is also sent as a message. The summary of CheckStructure names the conditions for a repair, so it has to mention this one too.

Take two broken tables, both with scripts, and repairAuto true. Today both scripts run and no copy exists. With the option on, one .bak file appears and then both scripts run; if the folder is read-only, neither runs and the result is false. With repairAuto false, or when the only failure has an empty script, no copy is made. Tests should pin down those cases, plus the option left off, and should open the copy to confirm it still lacks the repaired column. It also remains to be checked that the configuration editor handles a boolean under the bare Configurable attribute, though it probably does.

@@ -138,6 +138,46 @@
         }
 
         /// <summary>
+        /// Saves a consistent copy of the connector's database beside it, with a timestamp and .bak
+        /// added to the file name. An error is reported and gives false.
+        /// </summary>
+        private bool TryBackupDatabase(DataConnectorLite connector)
+        {
+            try
+            {
+                string fileName = System.IO.Path.Combine(AppManager.HomePath, connector.DataPath, connector.FileName);
+                SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
+                sb.DataSource = fileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+
+                using (SQLiteConnection source = new SQLiteConnection(connector.GetConnectionString()))
+                using (SQLiteConnection target = new SQLiteConnection(sb.ConnectionString))
+                {
+                    if (!connector.TryConnectionOpen(source))
+                        return false;
+
+                    target.Open();
+                    source.BackupDatabase(target, "main", "main", -1, null, 100);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppManager.SendMessage(ex, GetDisplayName());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes CheckStructure save one copy of the database before its first repair.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Создавать резервную копию файла БД перед автоматическим исправлением структуры")]
+        public bool BackupBeforeRepair
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// File name relative to AppManager.BinPath; CreateNew fails when it is blank, while
         /// CreateDatabaseByScriptFile then lets the user pick a script file.
         /// </summary>
@@ -205,7 +245,8 @@
         /// <summary>
         /// Runs every configured table checker in CheckOrder against one snapshot of the
         /// connector's tables, taken before any repair. A failing checker is repaired only when
-        /// repairAuto is set and a script was produced; otherwise an error is reported. The loop
+        /// repairAuto is set, a script was produced and the copy asked for by BackupBeforeRepair,
+        /// if any, was saved; otherwise an error is reported. The loop
         /// does not stop at a failure, so every problem is reported, and the result is false if any
         /// checker stayed unrepaired.
         /// </summary>
@@ -218,6 +259,7 @@
             checkers.AddRange(connector.AppManager.ConfigManager.TableCheckers.GetSortedItems("CheckOrder"));
 
             bool repairResult = true;
+            bool backupDone = !BackupBeforeRepair;
 
             int i;
             for (i = 0; i < checkers.Count; i++)
@@ -227,6 +269,13 @@
                 {
                     // incorrect table
                     bool fixResult = false;
+                    if (repairAuto && !backupDone && !string.IsNullOrEmpty(createScript))
+                    {
+                        // Without a copy nothing may be repaired, so the rest of the walk only
+                        // reports.
+                        backupDone = TryBackupDatabase(connector as DataConnectorLite);
+                        repairAuto = backupDone;
+                    }
                     // Repair needs ExecuteSQLText from DataConnectorLite, so the connector is cast
                     // to that type here.
                     if (repairAuto && !string.IsNullOrEmpty(createScript))
